SetCurrentDayOpeningHours spells out the whole decision about today's text seven times, once per weekday: what counts as open, what counts as closed, and how the sentence is put together. Changing the wording or the closed rule means making the same change in seven places, and one missed day would give a wrong label on that day only. State the open/closed rule and the sentence once for all weekdays, and let the weekday decide only which hours apply. The resulting text must stay exactly as it is for every day, for regular and special hours alike.

The method ends in a switch on DateTime.Today.DayOfWeek, and each of the seven cases carries the same block of nested conditions. Without a special entry, the case checks whether the regular End of that day is non-empty and builds either the open sentence or the closed text. With a special entry, it checks that entry's end value for the same weekday, using a slightly different closed test, and again builds one of the two texts. The only things that really vary between cases are two property reads, such as OpeningDays.Tuesdays.End and specialHour.TuesdayEnd.

The need comes from mixing two questions in one place. The first is which end time applies today, and that does depend on the weekday because the hours sit in separately named properties. The second is what to say about that end time, and that does not depend on the weekday at all. Because both are answered inside each case, the sentence openTillText, end time, openTillClosingText appears fourteen times, and todayClosedText ?? "" appears fourteen times as well.

This is awkward in a way that hides mistakes. Only one case runs on any given day, so a slip in the Thursday block shows up on Thursdays and nowhere else. Worse, a slip in Thursday's special branch shows up only when a special entry happens to fall on a Thursday. Reading the code does not help much either, since the blocks look identical and the eye skips over the one word that matters.

So I want the switch to answer only the first question. Each case sets a local endTime, taken from the special entry when there is one and from the regular opening day otherwise. After the switch, a single piece of code decides between closed and open and assigns CurrentDayOpeningHours. A weekday then costs one statement, and the rule about the text exists once.

The one detail I have to carry over carefully is that the two closed tests are not the same. For regular hours the present code treats any non-empty End as open. For a special entry it also treats an end value shorter than three characters as closed, so a placeholder like "-" means closed there. If I applied the length check to both, a regular End of "-" would switch from the open sentence to the closed text. That might even read better, but it is a different result, and this work is not meant to change results. The shared condition therefore applies the length check only when specialHour is not null.

A regular Tuesday with End "20:00", no special entry and the default texts makes that concrete. Under the present lines, specialHour is null, the End is non-empty, and the label becomes "Heute bis 20:00 Uhr geöffnet". Under the new lines, endTime is "20:00", it is not empty, the length check does not apply because there is no special entry, and the same sentence is built from the same three parts with the same spaces.

Now take a Wednesday with a special entry whose WednesdayEnd is "-". Today the special branch sees a length of 1, which is less than 3, and assigns todayClosedText ?? "". Afterwards endTime is "-", specialHour is not null, the length is again below 3, and the closed text is assigned. If the same "-" stood in the regular Wednesday End with no special entry, both the present and the new code would produce the open sentence with "-" in the middle. I keep that on purpose.

The order of evaluation matters for failures too. At present the regular opening days are touched only when there is no special entry, so a store with a matching special entry does not need OpeningDays to be filled. A conditional expression evaluates only the chosen side, so that stays true. Fetching both values up front and picking one afterwards would look tidy but would throw on a missing OpeningDays even when the special entry is all that is needed.

A null end value is safe in the shared condition. string.IsNullOrEmpty comes first and short-circuits, so Length is read only on a non-empty string. If a day entry itself is null, reading its End still throws inside the same try, before CurrentDayOpeningHours is assigned, so the exception reaches the same catch and the label is left as it was.

The default branch needs a decision. Right now it simply breaks, and its comment says the label is left unchanged. If it kept breaking, control would run on to the shared code with no end time chosen, and the compiler would rightly complain about an unassigned local. Initialising endTime to null would silence that, but it would turn the branch into one that reports the store as closed. Returning from the branch keeps the comment true, and it also lets me leave endTime without an initial value, so a future case that forgets to assign it fails to compile.

I considered a small helper that takes an end time and the texts and is called from each case. It would centralise the sentence, but every case would still have to pass all three texts and say whether the value is special, which is seven chances to pass the wrong thing. A lookup table from DayOfWeek to the hours is another option, but the hours live in named properties, so the table would list the same fourteen reads in a less direct form. The switch is the plainest mapping from weekday to property, and I prefer to keep it.

The comments inside the Monday case explain rules that now belong to all days. The remark about a special end value shorter than three characters, and the one about ?? keeping an empty string when the caller passes null, move next to the shared code, where they describe the only place the rule lives. The example for regular hours moves along with them. The note ahead of the Tuesday case, which says the other days repeat the Monday rules with their own fields, stays correct, since the choice between special and regular is still what each case repeats.

Nothing a caller can notice changes. The method assigns the same property from the same inputs, and the assignment still happens at most once per run. The one internal difference is that the chosen end time is read once instead of two or three times on the open path, which should not matter because these are most likely plain data properties.

Because the method reads the current date itself, a test cannot simply ask for a particular weekday. A practical test gives each day a distinct regular End and checks that the label contains the one for today's weekday. It should then pin down the points where the two sources differ: a regular "-" yields the open sentence, while a special "-" yields the closed text, as does an empty value from either source. A null closed text should give an empty string. Covering the mapping fully still needs a run on each weekday, but the wording no longer does.

@@ -247,170 +247,53 @@
 
                 // Only the end time of the current weekday is read; start times play no part in
                 // the text.
+                string endTime;
                 switch (DateTime.Today.DayOfWeek)
                 {
                     case DayOfWeek.Monday:
-                        if (specialHour == null)
-                        {
-                            // Regular hours: a non-empty End means open, e.g. End "20:00" gives
-                            // "Heute bis 20:00 Uhr geöffnet" with the default texts.
-                            if (!string.IsNullOrEmpty(OpeningDays.Mondays.End))
-                            {
-                                CurrentDayOpeningHours = openTillText + " " + OpeningDays.Mondays.End + " " + openTillClosingText;
-                            }
-                            else
-                            {
-                                // The ?? keeps the label an empty string when a caller passes null
-                                // for the closed text.
-                                CurrentDayOpeningHours = todayClosedText ?? "";
-                            }
-                        }
-                        else if (string.IsNullOrEmpty(specialHour.MondayEnd) || specialHour.MondayEnd.Length < 3)
-                        {
-                            // A special entry whose end value is empty or shorter than three
-                            // characters marks the day closed, so "-" closes while "18:00" keeps
-                            // it open until 18:00.
-                            CurrentDayOpeningHours = todayClosedText ?? "";
-                        }
-                        else
-                        {
-                            CurrentDayOpeningHours = openTillText + " " + specialHour.MondayEnd + " " + openTillClosingText;
-                        }
+                        endTime = specialHour == null ? OpeningDays.Mondays.End : specialHour.MondayEnd;
                         break;
                     // Tuesday through Sunday repeat the Monday rules, each reading its own day's
                     // regular and special fields.
                     case DayOfWeek.Tuesday:
-                        if (specialHour == null)
-                        {
-                            if (!string.IsNullOrEmpty(OpeningDays.Tuesdays.End))
-                            {
-                                CurrentDayOpeningHours = openTillText + " " + OpeningDays.Tuesdays.End + " " + openTillClosingText;
-                            }
-                            else
-                            {
-                                CurrentDayOpeningHours = todayClosedText ?? "";
-                            }
-                        }
-                        else if (string.IsNullOrEmpty(specialHour.TuesdayEnd) || specialHour.TuesdayEnd.Length < 3)
-                        {
-                            CurrentDayOpeningHours = todayClosedText ?? "";
-                        }
-                        else
-                        {
-                            CurrentDayOpeningHours = openTillText + " " + specialHour.TuesdayEnd + " " + openTillClosingText;
-                        }
+                        endTime = specialHour == null ? OpeningDays.Tuesdays.End : specialHour.TuesdayEnd;
                         break;
                     case DayOfWeek.Wednesday:
-                        if (specialHour == null)
-                        {
-                            if (!string.IsNullOrEmpty(OpeningDays.Wednesdays.End))
-                            {
-                                CurrentDayOpeningHours = openTillText + " " + OpeningDays.Wednesdays.End + " " + openTillClosingText;
-                            }
-                            else
-                            {
-                                CurrentDayOpeningHours = todayClosedText ?? "";
-                            }
-                        }
-                        else if (string.IsNullOrEmpty(specialHour.WednesdayEnd) || specialHour.WednesdayEnd.Length < 3)
-                        {
-                            CurrentDayOpeningHours = todayClosedText ?? "";
-                        }
-                        else
-                        {
-                            CurrentDayOpeningHours = openTillText + " " + specialHour.WednesdayEnd + " " + openTillClosingText;
-                        }
+                        endTime = specialHour == null ? OpeningDays.Wednesdays.End : specialHour.WednesdayEnd;
                         break;
                     case DayOfWeek.Thursday:
-                        if (specialHour == null)
-                        {
-                            if (!string.IsNullOrEmpty(OpeningDays.Thursdays.End))
-                            {
-                                CurrentDayOpeningHours = openTillText + " " + OpeningDays.Thursdays.End + " " + openTillClosingText;
-                            }
-                            else
-                            {
-                                CurrentDayOpeningHours = todayClosedText ?? "";
-                            }
-                        }
-                        else if (string.IsNullOrEmpty(specialHour.ThursdayEnd) || specialHour.ThursdayEnd.Length < 3)
-                        {
-                            CurrentDayOpeningHours = todayClosedText ?? "";
-                        }
-                        else
-                        {
-                            CurrentDayOpeningHours = openTillText + " " + specialHour.ThursdayEnd + " " + openTillClosingText;
-                        }
+                        endTime = specialHour == null ? OpeningDays.Thursdays.End : specialHour.ThursdayEnd;
                         break;
                     case DayOfWeek.Friday:
-                        if (specialHour == null)
-                        {
-                            if (!string.IsNullOrEmpty(OpeningDays.Fridays.End))
-                            {
-                                CurrentDayOpeningHours = openTillText + " " + OpeningDays.Fridays.End + " " + openTillClosingText;
-                            }
-                            else
-                            {
-                                CurrentDayOpeningHours = todayClosedText ?? "";
-                            }
-                        }
-                        else if (string.IsNullOrEmpty(specialHour.FridayEnd) || specialHour.FridayEnd.Length < 3)
-                        {
-                            CurrentDayOpeningHours = todayClosedText ?? "";
-                        }
-                        else
-                        {
-                            CurrentDayOpeningHours = openTillText + " " + specialHour.FridayEnd + " " + openTillClosingText;
-                        }
+                        endTime = specialHour == null ? OpeningDays.Fridays.End : specialHour.FridayEnd;
                         break;
                     case DayOfWeek.Saturday:
-                        if (specialHour == null)
-                        {
-                            if (!string.IsNullOrEmpty(OpeningDays.Saturdays.End))
-                            {
-                                CurrentDayOpeningHours = openTillText + " " + OpeningDays.Saturdays.End + " " + openTillClosingText;
-                            }
-                            else
-                            {
-                                CurrentDayOpeningHours = todayClosedText ?? "";
-                            }
-                        }
-                        else if (string.IsNullOrEmpty(specialHour.SaturdayEnd) || specialHour.SaturdayEnd.Length < 3)
-                        {
-                            CurrentDayOpeningHours = todayClosedText ?? "";
-                        }
-                        else
-                        {
-                            CurrentDayOpeningHours = openTillText + " " + specialHour.SaturdayEnd + " " + openTillClosingText;
-                        }
+                        endTime = specialHour == null ? OpeningDays.Saturdays.End : specialHour.SaturdayEnd;
                         break;
 
                     case DayOfWeek.Sunday:
-                        if (specialHour == null)
-                        {
-                            if (!string.IsNullOrEmpty(OpeningDays.Sundays.End))
-                            {
-                                CurrentDayOpeningHours = openTillText + " " + OpeningDays.Sundays.End + " " + openTillClosingText;
-                            }
-                            else
-                            {
-                                CurrentDayOpeningHours = todayClosedText ?? "";
-                            }
-                        }
-                        else if (string.IsNullOrEmpty(specialHour.SundayEnd) || specialHour.SundayEnd.Length < 3)
-                        {
-                            CurrentDayOpeningHours = todayClosedText ?? "";
-                        }
-                        else
-                        {
-                            CurrentDayOpeningHours = openTillText + " " + specialHour.SundayEnd + " " + openTillClosingText;
-                        }
+                        endTime = specialHour == null ? OpeningDays.Sundays.End : specialHour.SundayEnd;
                         break;
 
                     // DayOfWeek has exactly the seven values handled above, so this branch leaves
                     // CurrentDayOpeningHours unchanged.
                     default:
-                        break;
+                        return;
+                }
+
+                // Regular hours are open whenever End is non-empty. A special entry also marks the
+                // day closed when its end value is shorter than three characters, so "-" closes
+                // while "18:00" keeps it open until 18:00.
+                if (string.IsNullOrEmpty(endTime) || (specialHour != null && endTime.Length < 3))
+                {
+                    // The ?? keeps the label an empty string when a caller passes null for the
+                    // closed text.
+                    CurrentDayOpeningHours = todayClosedText ?? "";
+                }
+                else
+                {
+                    // E.g. "20:00" gives "Heute bis 20:00 Uhr geöffnet" with the default texts.
+                    CurrentDayOpeningHours = openTillText + " " + endTime + " " + openTillClosingText;
                 }
 
             }
